The virtual window keeps each source's framing, hand speeds, running glide and last read time in four separate tables. Every command has to update the right subset by hand, and nothing states that a held speed and a glide exclude each other. One forgotten line would leave a source half reset. Please rework this so that a source's motion is held, replaced and dropped as a whole, with the exclusion kept in one place. Framing, glide lengths and saved windows must stay as they are. The one intended difference: a host reading the window back while a landed glide is being saved gets the landed framing.

What I want to repair is the shape of the in-memory state. A source's framing lives in _windows, its hand speeds in _velocities, its running glide in _glides and the time of the last read in _lastAdvanced. All four are keyed by the same id and describe one thing, yet nothing in the code says so. The relation exists only in the habit of the methods that touch them.

That habit shows clearly when an action window opens. BeginActionWindow sets the window to full, removes the velocity, removes the glide and removes the timestamp, with a comment explaining why the last removal matters. The delayed cleanup after a release repeats the list with four Remove calls. Both are correct today, but a fifth piece of motion state would have to be remembered in each, and a missed one would only show as a strange first step in a later session.

The second unwritten rule is that the hand and a glide never drive the window together. StartGlide, Crawl and ReleaseDolly each remove the velocity before storing a glide, while BeginManualMove removes the glide before the speeds are set. Advance checks the glide first, so if both were ever present the glide would win, and the held speed would take over once it lands. I find no path that does this now, but the rule deserves one home rather than four.

So I give each source one Motion object holding Window, Velocity, Glide and the last read time, kept in a single _motions dictionary. Its methods are the only way to change who is moving the window. Steer drops the glide and hands out the speeds, GlideTo drops the speeds and stores a glide, Halt drops both, and Place halts and sets the framing. The setters are private, so a caller cannot do half of one of these.

I considered folding _knownSizes and _actionWindows into the same object and decided against it. The cleanup after a release drops the window, the velocity, the glide and the timestamp, but it leaves _knownSizes alone, so the size cache has a longer life than the motion. Keeping it apart lets the lifetime of a Motion be exactly the lifetime of its dictionary entry. Opening an action window becomes storing a new one, and cleaning up becomes one Remove.

The arithmetic in Advance moves along with the state. A glide already carries its endpoints, start, duration and ramp, so it can answer where it is at a given time and whether it is over. Motion.Advance then keeps the same three-way choice: a glide if there is one, otherwise a step if the hand is moving and an earlier read exists, otherwise a clamp when the window is not full. The outer Advance is left with what needs the host, namely the clock, the tuning, the floor, the aspect and the save.

Take a preset glide that starts at 10.0 with a duration of 2.0 and no ramp. A read at 11.0 gives an elapsed time of 1.0 and linear progress of 0.5. The present lines pass 0.5 to Interpolated and keep the glide, and the new ones do the same. A read at 12.1 gives 1.05, which is at least 1, so both versions take the interpolated window for 1.05, drop the glide and settle. A duration of zero still counts as progress 1.0, so such a glide lands on the next read.

With a ramp, the position still comes from RampedProgress using elapsed time, duration and ramp, while the end is still judged by linear time. I keep those as two separate members on the glide because mixing them would be an easy mistake: an eased glide must not end early or late merely because its curve is flat near the end. The comment that says so moves with the code.

For the hand, suppose a pan speed of 1 is held, the previous read was at 4.0 and the next is at 4.04. Both versions hand Stepped an interval of about 0.04 along with the same rates, floor and aspect, and then store 4.04 as the new read time. A fresh Motion has no read time, so the first advance after an action window opens cannot take a step measured from an older session. That is what the explicit timestamp removal achieves at present.

Steer must not behave like Halt. A zoom command that arrives while a pan is held goes through BeginManualMove, which today drops the glide and leaves any existing velocity where it is. If taking over cleared the speeds as well, the zoom would silently stop the pan. Steer therefore only creates the velocity when there is none. EndIfStill still returns early while any speed is non-zero, and otherwise drops the velocity and settles the window.

The fallback to the full frame in Stop and EndIfStill can go. Stop advances first, and that read always stores a window, so the default in GetValueOrDefault is never what gets saved there. With a Motion the window is always present, and the first one comes from Restored, as it does in the present Advance. The manual path advances through BeginManualMove before EndIfStill runs, so the same holds for it.

One ordering does change. Today Advance removes the finished glide, calls Settle, and only afterwards writes the window back into _windows. A save hook that reads the same source back on the same thread would find no glide and the framing from the read before the landing. Now the motion takes in the landed window and the read time first, and Settle follows, so such a read gets the landed framing. The value given to the hook is the same in both orders.

Locking stays as it is. Motion objects are reached only through _motions, inside methods that run under the gate, and none of them is handed out of the class, so I only widen the comment on the gate to cover them. The program's media services construct this class with the hooks from StudioHooks, and neither that constructor nor the shape of those hooks is affected, so the call there keeps compiling and means the same.

A test should drive a fake clock through the hooks. It should check the framing halfway through a glide, a single save when the glide lands, and a window read back inside that save equal to the landed one. It should also check that a zoom during a pan keeps the pan moving, that a manual command during a glide leaves IsGliding false, that a recall during a pan does not resume the pan after landing, and that reopening an action window takes no step from stale time.

@@ -20,13 +20,12 @@
     private readonly Hooks _h = hooks;
 
     /// <summary>
-    /// Every dictionary is touched only under this gate, and the hooks are called while it is held.
+    /// Every dictionary, and every motion held in one, is touched only under this gate, and the
+    /// hooks are called while it is held.
     /// </summary>
     private readonly object _gate = new();
-    private readonly Dictionary<Guid, VirtualPtzWindow> _windows = new();
-    private readonly Dictionary<Guid, Velocity> _velocities = new();
-    private readonly Dictionary<Guid, Glide> _glides = new();
-    private readonly Dictionary<Guid, double> _lastAdvanced = new();
+    // One entry per source, so opening or dropping a source's motion is a single step.
+    private readonly Dictionary<Guid, Motion> _motions = new();
     // Last good rebuilt-shot size — helps size the window against it even in the instant
     // before the host reports one. The clamps take live values first.
     private readonly Dictionary<Guid, (double W, double H)> _knownSizes = new();
@@ -102,52 +101,20 @@
     private VirtualPtzWindow Advance(Guid id)
     {
         var now = _h.Now();
-        // Restored is used only when nothing is held in memory yet, such as first use or after an
-        // action-window cleanup.
-        var w = _windows.TryGetValue(id, out var existing) ? existing : Restored(id);
-        var t = _h.Tuning();
-        var aspect = Aspect(id);
-        var floor = MinimumSize(id);
-
-        if (_glides.TryGetValue(id, out var glide))
-        {
-            var elapsed = now - glide.StartedAt;
-            // A zero or negative duration counts as complete, so such a glide lands on its target
-            // at the next read.
-            var linear = glide.Duration > 0 ? elapsed / glide.Duration : 1.0;
-            w = glide.Ramp is { } ramp
-                ? VirtualPtzEngine.InterpolatedEased(glide.From, glide.To,
-                    VirtualPtzEngine.RampedProgress(elapsed, glide.Duration, ramp))
-                : VirtualPtzEngine.Interpolated(glide.From, glide.To, linear);
-            // Completion is judged by linear time, not eased progress, so an eased glide still
-            // ends exactly when its duration runs out.
-            if (linear >= 1)
-            {
-                _glides.Remove(id);
-                Settle(id, w);
-            }
-        }
-        else if (_velocities.TryGetValue(id, out var v) && v.IsMoving
-                 && _lastAdvanced.TryGetValue(id, out var prev))
-        {
-            // A step is taken only when a previous read time exists. Each read restarts the
-            // interval, so the rate applies to wall time whoever reads.
-            w = VirtualPtzEngine.Stepped(w, v.Pan, v.Tilt, v.Zoom, now - prev,
-                t.PanRate, t.ZoomRate, floor, aspect);
-        }
-        else if (w != VirtualPtzWindow.Full)
-        {
-            // Read-time clamp: the rebuilt shot is the true input, so a zoom request can't
-            // bind the shot before it has finished rebuilding — or at all (§7.3).
-            w = VirtualPtzEngine.Clamped(w, aspect, floor);
-        }
-
-        // Every read stores both the window and the time, so the next step measures only the time
-        // since this read.
-        _windows[id] = w;
-        _lastAdvanced[id] = now;
-        return w;
-    }
+        var motion = MotionOf(id);
+        // The landed window is in place before it is saved, so a host reading it back during the
+        // save gets the landed framing.
+        if (motion.Advance(now, _h.Tuning(), MinimumSize(id), Aspect(id)))
+            Settle(id, motion.Window);
+        return motion.Window;
+    }
+
+    /// <summary>
+    /// The source's motion. Restored is used only when nothing is held in memory yet, such as
+    /// first use or after an action-window cleanup.
+    /// </summary>
+    private Motion MotionOf(Guid id)
+        => _motions.TryGetValue(id, out var m) ? m : _motions[id] = new Motion(Restored(id));
 
     /// <summary>
     /// The window a source last settled on. Backstopped by the host's persisted value, which
@@ -199,10 +166,9 @@
                 case PtzCommand.Stop:
                     // Advancing before dropping the motion keeps the travel made up to this
                     // moment.
-                    Advance(sourceId);
-                    _velocities.Remove(sourceId);
-                    _glides.Remove(sourceId);
-                    Settle(sourceId, _windows.GetValueOrDefault(sourceId, VirtualPtzWindow.Full));
+                    var held = Advance(sourceId);
+                    MotionOf(sourceId).Halt();
+                    Settle(sourceId, held);
                     break;
                 case PtzCommand.StorePreset sp:
                     // Store what the operator is looking at — the window as it stands now.
@@ -217,7 +183,7 @@
     }
 
     private Velocity Vel(Guid id)
-        => _velocities.TryGetValue(id, out var v) ? v : _velocities[id] = new Velocity();
+        => MotionOf(id).Steer();
 
     /// <summary>
     /// Taking the controls back mid-glide hands the window to the hand exactly where the
@@ -226,7 +192,7 @@
     private void BeginManualMove(Guid id)
     {
         Advance(id);
-        _glides.Remove(id);
+        MotionOf(id).Steer();
     }
 
     /// <summary>
@@ -235,9 +201,10 @@
     /// </summary>
     private void EndIfStill(Guid id)
     {
-        if (_velocities.TryGetValue(id, out var v) && v.IsMoving) return;
-        _velocities.Remove(id);
-        Settle(id, _windows.GetValueOrDefault(id, VirtualPtzWindow.Full));
+        var motion = MotionOf(id);
+        if (motion.Velocity is { IsMoving: true }) return;
+        motion.Halt();
+        Settle(id, motion.Window);
     }
 
     /// <summary>
@@ -249,7 +216,7 @@
         lock (_gate)
         {
             Advance(sourceId);
-            return _glides.ContainsKey(sourceId);
+            return MotionOf(sourceId).Glide is not null;
         }
     }
 
@@ -262,10 +229,9 @@
 
     private void StartGlide(Guid id, VirtualPtzWindow target, double speed)
     {
-        var from = Advance(id);
-        _velocities.Remove(id);
+        Advance(id);
         // A null ramp means linear interpolation. Preset recalls, frames and dolly steps use it.
-        _glides[id] = new Glide(from, target, _h.Now(), GlideSeconds(speed), null);
+        MotionOf(id).GlideTo(target, _h.Now(), GlideSeconds(speed), null);
     }
 
     public bool Frame(Guid sourceId, RectD region, bool animated)
@@ -286,9 +252,7 @@
             else
             {
                 Advance(sourceId);
-                _velocities.Remove(sourceId);
-                _glides.Remove(sourceId);
-                _windows[sourceId] = window;
+                MotionOf(sourceId).Place(window);
                 Settle(sourceId, window);
             }
             return true;
@@ -324,13 +288,12 @@
         {
             if (!IsFixedActive(sourceId) && !HasActionWindowLocked(sourceId)) return 0;
             var from = Advance(sourceId);
-            _velocities.Remove(sourceId);
             var t = _h.Tuning();
             var (target, length) = VirtualPtzEngine.CrawlPlan(from, pan, tilt, zoom, seconds,
                 t.PanRate, t.ZoomRate, MinimumSize(sourceId), Aspect(sourceId));
             // Every live-work glide eases (§21.1): behind a wide crop the residual rebuild
             // step at the glide's end drew as a visible snap back to the full picture.
-            _glides[sourceId] = new Glide(from, target, _h.Now(), length, t.CrawlEaseSeconds);
+            MotionOf(sourceId).GlideTo(target, _h.Now(), length, t.CrawlEaseSeconds);
             return length;
         }
     }
@@ -344,9 +307,8 @@
     {
         lock (_gate)
         {
-            var from = Advance(sourceId);
-            _velocities.Remove(sourceId);
-            _glides[sourceId] = new Glide(from, VirtualPtzWindow.Full, _h.Now(),
+            Advance(sourceId);
+            MotionOf(sourceId).GlideTo(VirtualPtzWindow.Full, _h.Now(),
                 Math.Max(0, overSeconds), _h.Tuning().CrawlEaseSeconds);
         }
     }
@@ -373,12 +335,9 @@
             // If the window is already open, only the pending cleanup is cancelled and the
             // unwinding window carries on from where it is.
             if (_actionWindows.Contains(sourceId)) return;
-            _windows[sourceId] = VirtualPtzWindow.Full;
-            _velocities.Remove(sourceId);
-            _glides.Remove(sourceId);
-            // Clearing the timestamp means no later velocity step can measure its delta from a
-            // previous session's time.
-            _lastAdvanced.Remove(sourceId);
+            // A new motion has no read time, so no later velocity step can measure its delta from
+            // a previous session's time.
+            _motions[sourceId] = new Motion(VirtualPtzWindow.Full);
             _actionWindows.Add(sourceId);
         }
     }
@@ -412,10 +371,7 @@
             {
                 if (!_releaseTokens.TryGetValue(sourceId, out var current) || current != token) return;
                 _releaseTokens.Remove(sourceId);
-                _windows.Remove(sourceId);
-                _velocities.Remove(sourceId);
-                _glides.Remove(sourceId);
-                _lastAdvanced.Remove(sourceId);
+                _motions.Remove(sourceId);
                 _actionWindows.Remove(sourceId);
             }
         });
@@ -537,5 +493,95 @@
     }
 
     private sealed record Glide(VirtualPtzWindow From, VirtualPtzWindow To,
-        double StartedAt, double Duration, double? Ramp);
+        double StartedAt, double Duration, double? Ramp)
+    {
+        /// <summary>
+        /// A zero or negative duration counts as complete, so such a glide lands on its target at
+        /// the next read.
+        /// </summary>
+        private double Linear(double now) => Duration > 0 ? (now - StartedAt) / Duration : 1.0;
+
+        /// <summary>
+        /// Completion is judged by linear time, not eased progress, so an eased glide still ends
+        /// exactly when its duration runs out.
+        /// </summary>
+        public bool IsOver(double now) => Linear(now) >= 1;
+
+        public VirtualPtzWindow At(double now)
+            => Ramp is { } ramp
+                ? VirtualPtzEngine.InterpolatedEased(From, To,
+                    VirtualPtzEngine.RampedProgress(now - StartedAt, Duration, ramp))
+                : VirtualPtzEngine.Interpolated(From, To, Linear(now));
+    }
+
+    /// <summary>
+    /// One source's window and whatever is moving it. The hand and a glide exclude each other:
+    /// <see cref="Steer"/> drops the glide and <see cref="GlideTo"/> drops the hand's speeds.
+    /// </summary>
+    private sealed class Motion(VirtualPtzWindow window)
+    {
+        private double? _lastAdvanced;
+
+        public VirtualPtzWindow Window { get; private set; } = window;
+        public Velocity? Velocity { get; private set; }
+        public Glide? Glide { get; private set; }
+
+        /// <summary>
+        /// Hand the window to the operator. Speeds already held are kept, so a zoom during a pan
+        /// does not stop the pan.
+        /// </summary>
+        public Velocity Steer()
+        {
+            Glide = null;
+            return Velocity ??= new Velocity();
+        }
+
+        /// <summary>Glide from the window as last advanced.</summary>
+        public void GlideTo(VirtualPtzWindow target, double startedAt, double duration, double? ramp)
+        {
+            Velocity = null;
+            Glide = new Glide(Window, target, startedAt, duration, ramp);
+        }
+
+        public void Halt()
+        {
+            Velocity = null;
+            Glide = null;
+        }
+
+        public void Place(VirtualPtzWindow target)
+        {
+            Halt();
+            Window = target;
+        }
+
+        /// <summary>Move the window to "now". True when a glide landed on this read.</summary>
+        public bool Advance(double now, Tuning t, double floor, double aspect)
+        {
+            var landed = false;
+            if (Glide is { } glide)
+            {
+                Window = glide.At(now);
+                landed = glide.IsOver(now);
+                if (landed) Glide = null;
+            }
+            else if (Velocity is { IsMoving: true } v && _lastAdvanced is { } prev)
+            {
+                // A step is taken only when a previous read time exists. Each read restarts the
+                // interval, so the rate applies to wall time whoever reads.
+                Window = VirtualPtzEngine.Stepped(Window, v.Pan, v.Tilt, v.Zoom, now - prev,
+                    t.PanRate, t.ZoomRate, floor, aspect);
+            }
+            else if (Window != VirtualPtzWindow.Full)
+            {
+                // Read-time clamp: the rebuilt shot is the true input, so a zoom request can't
+                // bind the shot before it has finished rebuilding — or at all (§7.3).
+                Window = VirtualPtzEngine.Clamped(Window, aspect, floor);
+            }
+
+            // Every read stores the time, so the next step measures only the time since this read.
+            _lastAdvanced = now;
+            return landed;
+        }
+    }
 }
